Play and Prepare in the audio source are two near-identical copies of the same cue setup. Both stop the current sound, cancel a pending fade-out, set the renderer, cue, loop, start time and volume, and record the cue names. They differ only in the last call. Update also repeats its end-of-playback cleanup once for SE and once for multi-voice. Any fix to one copy has to be made by hand in the other. The setup and the cleanup should each exist once, with every public call and its behaviour unchanged.

Play and Prepare share a body almost line for line. In both, once the player exists, the cue name is checked against pAcb.cueNameList and the method returns if it is missing. The player then calls StopWithoutReleaseTime, and a pending fade-out is cancelled by clearing mbrIsFadeAnimation and mbrIsFadeOut. The native renderer is selected when isNative is set. SetCue, Loop and SetStartTime follow, then SetMasterVolume. Finally the playback handle is stored and cueSheet and cueName are recorded. The one real difference is that Play calls theAtomPlayer.Start() and Prepare calls theAtomPlayer.Prepare().

Two smaller differences sit around that shared core. Play returns early when pAcb.IsEmpty() is true. Prepare also calls pAcb.IsEmpty(), but the if block is empty, so the result is thrown away and the method goes on to the cue-name check. The comments differ as well. Play's copy explains the fade-out cancellation, the sticky native-renderer setting and why the volume is applied before Start. Prepare's copy has almost none of this, so a reader of Prepare gets less explanation for the same behaviour.

This duplication is the kind that drifts. If someone changes how Play resets the fade state, or starts resetting the renderer type when isNative is false, Prepare will quietly keep the old behaviour. The manager uses both paths: BGM is prepared through sourceBGM.Prepare, and voice and SE go through FadeIn, which ends in Play. The two paths need to stay in step.

I plan to move the shared body into one private method that takes the same five arguments plus a flag that chooses between preparing and starting. Play keeps its empty-ACB guard and then calls the helper with the flag off. Prepare calls the helper with the flag on. The only branch on the flag is around the final player call, and the cueSheet and cueName assignments follow it exactly as they do now.

I could instead have Prepare call Play and then fix things up afterwards, but that would start playback that was only meant to be prepared. I could pass a delegate for the final call, but a bool is simpler and matches how this file is already written. It also keeps the volume comment right next to the code it describes. That comment currently says "before Start". It has to say "before Start or Prepare", because the helper now serves both.

The empty-ACB guard stays in Play and does not move into the helper. This keeps Prepare's current behaviour exact. Today Prepare goes straight to the cue-name check even for an empty ACB, and I am not going to add an early return there. The discarded IsEmpty call in Prepare goes away. It is probably a plain query with no side effects, so dropping it changes nothing observable. Prepare gets a short comment saying it shares Play's setup but not Play's empty-ACB check, so nobody later adds the guard thinking it was forgotten.

All public signatures stay exactly as they are, including the default values for isLoop, isNative and lStartTimeMs. The manager's call to Prepare with five arguments and FadeIn's call to Play with five arguments resolve the same way. The helper is private, so nothing outside the class can depend on its name.

Update has the same problem on a smaller scale. One branch handles eAUDIOTYPE.SE and an else-if handles eAUDIOTYPE.MULTI_VOICE. Both test whether the status is PlayEnd or Stop, and if so call theAtomPlayer.Stop(), destroy the GameObject and return. Only the SE branch carries the comment explaining why Stop is treated like PlayEnd, even though the multi-voice branch does exactly the same. I will merge them into a single condition that checks for either type. The comment will mention both SE and multi-voice objects, since it now covers both.

Inside the merged block I will read the status once into a local and compare it twice. The current code calls GetStatus twice in one condition. The two readings could in principle differ if the player changes state between them, though it is hard to see when that would matter. One reading also makes the condition easier to read.

Other audio types keep skipping the block. For BGM or VOICE the condition is false and Update goes straight to the fade processing, as it does now with neither branch matching.

Example one: audioType is SE and the player reports Stop after a fade-out. Today the first branch matches, Stop is called, the object is destroyed, and Update returns before touching the fade animator. After the change the merged condition matches and the same three steps happen in the same order. With audioType BGM and a status of PlayEnd, today neither branch matches and the fade and native update run. The merged condition is also false, so the same code runs.

Example two: Prepare is called with a cue name that is not in pAcb.cueNameList. Today the check inside the theAtomPlayer null test returns before StopWithoutReleaseTime, so the current sound keeps playing and cueSheet and cueName are unchanged. The helper runs the same check at the same point with the same effect. Now take Prepare with a listed cue, isLoop false, isNative false and a start time of 1200. Today the player is stopped, fade-out is cancelled, the cue is set with loop off and a start time of 1200, the volume is applied, and Prepare stores the handle. The helper does the same with the flag on. Because the flag is on, Prepare is called rather than Start, so nothing starts sounding.

The other case to check is FadeIn. It sets a 0-to-1 fade before calling Play, and Play's fade-out reset must leave that fade-in in place. The reset still clears the fade only when mbrIsFadeOut is true. A fade-in has a destination above its source, so mbrIsFadeOut is false and the fade survives. It therefore still scales the first SetMasterVolume call inside the helper. The native-renderer comment carries over unchanged: the type is only ever set to Native, never reset, and that now holds for Play and Prepare alike.

A test should fix three things. First, Play with an empty ACB leaves the player and the recorded cue names untouched. Second, Prepare with a listed cue stores a handle without the player moving to the Playing state. Third, an SE source and a multi-voice source are each destroyed once the status becomes PlayEnd or Stop, while a BGM source in the same state survives and reports true from IsStopBGM or IsPlayEndBGM. A fade-in through FadeIn should still begin at a scaled volume of zero, which shows the helper did not reset a rising fade.

@@ -64,24 +64,15 @@
 
     public void Update()
     {
-        // 再生終了チェック
-        if (audioType == HpAudioManager.eAUDIOTYPE.SE)
+        // 再生終了チェック(SE・マルチSE)
+        if (audioType == HpAudioManager.eAUDIOTYPE.SE ||
+            audioType == HpAudioManager.eAUDIOTYPE.MULTI_VOICE)
         {
             // Status Stop is treated like PlayEnd, so an explicit Stop or a completed fade-out
-            // also removes a one-shot SE object.
-            if (theAtomPlayer.GetStatus() == CriAtomExPlayer.Status.PlayEnd ||
-                theAtomPlayer.GetStatus() == CriAtomExPlayer.Status.Stop)
-            {
-                theAtomPlayer.Stop();
-                UnityEngine.Object.Destroy(this.gameObject);
-                return;
-            }
-        }
-        // マルチSE再生終了チェック
-        else if (audioType == HpAudioManager.eAUDIOTYPE.MULTI_VOICE)
-        {
-            if (theAtomPlayer.GetStatus() == CriAtomExPlayer.Status.PlayEnd ||
-                theAtomPlayer.GetStatus() == CriAtomExPlayer.Status.Stop)
+            // also removes a one-shot SE or multi-voice object.
+            CriAtomExPlayer.Status status = theAtomPlayer.GetStatus();
+            if (status == CriAtomExPlayer.Status.PlayEnd ||
+                status == CriAtomExPlayer.Status.Stop)
             {
                 theAtomPlayer.Stop();
                 UnityEngine.Object.Destroy(this.gameObject);
@@ -197,6 +188,13 @@
             return;
         }
 
+        PlayCue(pAcb, pCueName, isLoop, isNative, lStartTimeMs, false);
+    }
+
+    // Shared setup of Play and Prepare. isPrepareOnly selects whether the cue is started or only
+    // prepared.
+    private void PlayCue(HpAudioAcb pAcb, string pCueName, bool isLoop, bool isNative, long lStartTimeMs, bool isPrepareOnly)
+    {
         if (theAtomPlayer != null)
         {
             if (!pAcb.cueNameList.Contains(pCueName))
@@ -224,10 +222,18 @@
             theAtomPlayer.SetCue(pAcb.theAcb, pCueName);
             theAtomPlayer.Loop(isLoop);
             theAtomPlayer.SetStartTime(lStartTimeMs);
-            // Applied before Start so playback begins at the master volume, already scaled by the
-            // fade ratio when a fade-in is active.
+            // Applied before Start or Prepare so playback begins at the master volume, already
+            // scaled by the fade ratio when a fade-in is active.
             SetMasterVolume();
-            thePlayback = theAtomPlayer.Start();
+            if (isPrepareOnly)
+            {
+                // The playback is only prepared; its handle is stored for GetPlayback.
+                thePlayback = theAtomPlayer.Prepare();
+            }
+            else
+            {
+                thePlayback = theAtomPlayer.Start();
+            }
 
             cueSheet = pAcb.cueSheetName;
             cueName = pCueName;
@@ -237,41 +243,9 @@
     // Cri Audioの再生を準備する
     public void Prepare(HpAudioAcb pAcb, string pCueName, bool isLoop = false, bool isNative = false, long lStartTimeMs = 0)
     {
-        if (pAcb.IsEmpty())
-        {
-        }
-
-        if (theAtomPlayer != null)
-        {
-            if (!pAcb.cueNameList.Contains(pCueName))
-            {
-                return;
-            }
-
-            theAtomPlayer.StopWithoutReleaseTime();
-            if (mbrIsFadeOut)
-            {
-                mbrIsFadeAnimation = false;
-                mbrIsFadeOut = false;
-            }
-
-            // ネイティブレンダラーで再生
-            if (isNative)
-            {
-                theAtomPlayer.SetSoundRendererType(CriAtomEx.SoundRendererType.Native);
-            }
-
-            theAtomPlayer.SetCue(pAcb.theAcb, pCueName);
-            theAtomPlayer.Loop(isLoop);
-            theAtomPlayer.SetStartTime(lStartTimeMs);
-            SetMasterVolume();
-            // Uses the same setup as Play, but the playback is only prepared; its handle is stored
-            // for GetPlayback.
-            thePlayback = theAtomPlayer.Prepare();
-
-            cueSheet = pAcb.cueSheetName;
-            cueName = pCueName;
-        }
+        // Uses the same setup as Play, but without Play's empty-ACB check; a cue missing from the
+        // list still leaves the current sound untouched.
+        PlayCue(pAcb, pCueName, isLoop, isNative, lStartTimeMs, true);
     }
 
     // CRI Atomを停止する
